On screens narrower than two to one, such as ordinary 16:9 ones, the battle camera cuts off the left and right edges of the map, although it is meant to show all of it. The whole map should be in view whatever the screen's shape, with wider screens unaffected.

The battle scene sets the main camera's `orthographicSize` to a fixed 256, and the comment beside it promises the whole map, 1024 by 512 around the origin. That size is half the height of the view, so 256 covers the 512 units of height exactly. The width follows from the screen's shape: it is the height of the view times width over height. It reaches 1024 only when the screen is at least twice as wide as it is high, so the promise fails on anything narrower.

On a 1920 by 1080 screen the present value gives a view about 910 units wide, which loses about 57 units on each side. The size that fits the width there is 512 * 1080 / 1920 = 288, and the view becomes 1024 by 576. On 1200 by 600 both fits give 256, so nothing changes. On 2560 by 1080 the width alone would need only 216, and the height keeps the size at 256.

I take the larger of the two fits, the one for the map's height and the one for its width. Simply raising the constant would suit one screen shape and shrink the map needlessly on the wide ones. Stretching the view to two to one would distort the sprites. The cost of my choice is a strip beyond the map above and below on narrower screens, which is better than hiding part of the battlefield. I assume the camera draws to the full screen, which is probably so; that still has to be checked.

A screen without a width or height would make the division meaningless, so that case keeps 256. The size is worked out as the scene is built, so resizing the window during a battle does not refit it. `CameraEffects` receives the same camera and probably reads its size, so its movement at 16:9 deserves a look. A test should pin down 288 for 1920 by 1080, 256 for 1200 by 600 and 2560 by 1080, and 256 for an empty screen.

@@ -41,9 +41,9 @@
         EngineHost.RegisterScene("04_BattleMap", () =>
         {
             Camera();
-            // The camera shows the whole map (1024 by 512 around the origin).
+            // The camera shows the whole map, whatever the screen's shape.
             var mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-            mainCamera.GetComponent<Camera>().orthographicSize = 256f;
+            mainCamera.GetComponent<Camera>().orthographicSize = BattleCameraSize(Screen.width, Screen.height);
             var effects = mainCamera.AddComponent<CameraEffects>();
             effects.mainCamera = mainCamera.GetComponent<Camera>();
             effects.isBattleMap = true;
@@ -154,6 +154,21 @@
         });
     }
 
+    /// <summary>The battle map's size, around the origin.</summary>
+    const float BattleMapWidth = 1024f, BattleMapHeight = 512f;
+
+    /// <summary>The camera's orthographic size (half its view's height) that shows the whole battle map on a screen of this shape.</summary>
+    static float BattleCameraSize(int screenWidth, int screenHeight)
+    {
+        float forHeight = BattleMapHeight / 2f;
+        // Without a screen there is no width to fit.
+        if (screenWidth <= 0 || screenHeight <= 0)
+            return forHeight;
+        // A screen narrower in shape than the map needs a higher view to reach the map's sides.
+        float forWidth = BattleMapWidth / 2f * screenHeight / screenWidth;
+        return Mathf.Max(forHeight, forWidth);
+    }
+
     /// <summary>The battle's prefabs in Resources: a path's marks, the tunnels' entrances and the effects' blank graphics.</summary>
     static GameObject BattlePrefab(string path)
     {
